Saving an edited view through UpdateRows can report success for edits that never reach the database. If someone changes a record's key, the update looks for the new key, so the old row stays as it was. Modified rows that the view's filter hides, or whose key is blank, are not written either. All of them are marked as saved anyway.

A changed key should be stored on the record it came from, and only rows actually written should lose their pending state. A key freed by a deletion should be reusable in the same save.

UpdateRows works through the view by switching RowStateFilter between modified, added and deleted rows, sends one statement per row, commits, and then calls AcceptChanges on the whole table. The three passes and that final call do not agree on which rows were handled. The call covers every row in the table, while the passes cover only what the view lets through and what each pass chooses to write.

The clearest loss is an edited key. The update pass builds its WHERE clause from dv[i]["attrecordid"], and under ModifiedCurrent that is the current value. The field list leaves the key out, so the new key never appears in the SET part. The statement looks for a record under a key that has probably never been stored, and it does not write that key anywhere.

Take a record loaded with key K1 and cardno 12, where the user changes the key to K2 and cardno to 15, and suppose cardno is the only other column in the view. Today the text is UPDATE t_attrecord SET cardno='15' WHERE attrecordid='K2'. If no K2 exists, nothing matches, no exception is raised, and the row is accepted as saved. If K2 does exist, an unrelated record takes the card number, which is worse.

With the change the same edit gives UPDATE t_attrecord SET cardno='15',attrecordid='K2' WHERE attrecordid='K1'. The DataRow still holds the loaded value under DataRowVersion.Original, so nothing extra has to be remembered. I add the key to the SET part only when it differs from the loaded one, which means a row whose key is untouched produces exactly the statement it produces now. That matters because ordinary edits are by far the common case.

Two small cases need care in that spot. If the view's table has no column besides the key, the field loop adds nothing, so the comma before the key depends on fields.Count. If the original key is blank but the current one is not, there is no loaded key to search by, and I fall back to the current one, which is what the present WHERE clause uses. A caller that fills in a key on an already accepted row therefore keeps its behaviour.

The second loss is the table-wide AcceptChanges. A row whose current key is blank is skipped by the update pass, yet it comes out marked unchanged. The same happens to a modified row outside the view's RowFilter: no pass ever sees it, and its pending state is wiped. Say a view shows only employee E1 while the table also holds an unsaved edit for E2. Today the save returns true and the E2 edit can never be saved, because its row no longer counts as modified.

I considered widening the save to every changed row in the table, but a caller who passes a filtered view may well mean only those rows, and writing more than was handed over would be a surprise of its own. Leaving the others pending is the safer reading. So each pass notes the DataRow objects it writes in savedRows, and after the commit only those are accepted. Rows left out keep their state and can go through a later save. The return value is still true when a row is skipped for a blank key, as today; what changes is that its RowState now shows the truth.

I collect the rows in a list rather than walking the view at the end. By then the view shows only the state of the last pass, and accepting a row changes its state, so it would drop out of the view while I iterate over it. A list of DataRow references is immune to both. Accepting a deleted row through its own reference also removes it from the table, just as the table-wide call does.

Writing changed keys makes the order of the passes matter more than it does now. Deletes currently run last and find rows by their loaded key. Suppose K2 is deleted and K1 is renamed to K2 in one save. With the delete last, the rename probably collides with the stored K2, or, if the table allows duplicates, the later delete removes the renamed record too. Running the deletes first means that their keys still refer to the loaded records, and an added row can also take a key that the same save has just freed.

Moving the delete pass leaves its contents alone. It still reads the original version through the view, still goes through IDValue and Delete, and still throws when Delete returns false so that the whole batch rolls back. Neither of the other passes assigns IDValue, so after a successful save it still ends at the last deleted key.

The insert pass has a quieter form of the same mismatch. It writes a generated key into dv[i] and then carries on reading dv[i]. If the view is sorted or filtered on attrecordid, that assignment can move the row, and index i then points at a different one. The statement could mix two rows, and a note of what was written would be unreliable. Copying the DataRowView objects into an array before the loop pins each position to one row, and ids[i] stays paired with the same row throughout. The text of the insert statement is otherwise as before.

Some key edits still cannot succeed. Renaming K1 to K2 while K2 remains in use probably violates the table's key, in which case the exception rolls everything back and the caller gets false. I think that is right, since the alternative today is overwriting the other record. Swapping two keys in one save falls into the same group, because the first update meets the second record's old key. Solving that would need temporary keys, and I do not think it is worth it here.

AttRecordBO extends this class, and what I know of its bulk work is that it calls DeleteByCondition and then InsertRows, so it does not depend on the order inside UpdateRows. Whether any screen relies on hidden rows being marked saved still has to be checked, but such a screen would be discarding its users' edits. The comments on the field list and at the top of the file also need to say how the key is handled now.

Tests should pin the statements and the row states together. Renaming K1 to K2 should address K1 and set K2, and a cardno change alone should give the same text as now. A modified row outside the RowFilter, and one with a blank key, should still be Modified after a save that returns true, while the written rows become Unchanged. Deleting K2 and adding a new K2 should issue the delete first. Adding several rows without keys to a view sorted on attrecordid should insert each of them once, with its own values. A failure in any pass should leave every row pending.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the t_attrecord table onto string properties and builds SQL text to query,
  * count, delete, update and insert those rows, including saving a whole edited DataView in one
- * transaction. ATTRECORDID and IDValue share a single backing field, so the key that Retrieve,
+ * transaction. That save finds an edited row by the key it was loaded with and accepts only the
+ * rows it wrote. ATTRECORDID and IDValue share a single backing field, so the key that Retrieve,
  * Delete and Update act on is whichever of them was set last. Insert takes its key from NewID,
  * which either hands out a preset value once or asks the database layer for a fresh one. Every
  * caught exception goes to ProcessException, which raises FireBusinessError, and the default
@@ -459,8 +460,9 @@
             try
             {
                 // Collects each column listed in AttRecordEnColumn.Columns, except the key, that
-                // exists in the view's table; both the UPDATE and INSERT statements use only
-                // these, so columns absent from the view are never written.
+                // exists in the view's table; both the UPDATE and INSERT statements take their
+                // non-key columns only from these, so columns absent from the view are never
+                // written. The key is handled separately in each pass.
                 System.Collections.ArrayList fields = new System.Collections.ArrayList();
                 for (int i = 0; i < AttRecordEnColumn.Columns.Length; i++)
                 {
@@ -472,15 +474,36 @@
                          }
                       }
                  }
-                 // The update, insert and delete passes below share one transaction, committed
-                 // after the delete pass or rolled back in the catch.
+                 // Holds the rows the passes write; only these are accepted after the commit, so
+                 // a row that was filtered out or skipped keeps its pending state.
+                 System.Collections.ArrayList savedRows = new System.Collections.ArrayList();
+                 // The delete, update and insert passes below share one transaction, committed
+                 // after the insert pass or rolled back in the catch.
                  DBAccessFactory.GetDBAccess().BeginTransaction();
+                 //handle delete
+                 dv.RowStateFilter = DataViewRowState.Deleted;
+                 // Deletes run first, while the stored keys are still the loaded ones, so a key
+                 // freed here can be taken by an edited or added row. Deleted rows are read
+                 // through their original version, so their key is still available.
+                 for (int i = 0; i < dv.Count; i++)
+                 {
+                     // Each deletion resets this object's key, which is left at the last deleted
+                     // row's id when the loop ends.
+                     IDValue=dv[i]["attrecordid"].ToString();
+                     if (!Delete())
+                     {
+                         // Delete reports its own error and returns false; throwing here turns
+                         // that into a rollback of the whole batch.
+                         throw new Exception("删除记录失败");
+                     }
+                     savedRows.Add(dv[i].Row);
+                 }
                  //modified dataview to update table
                  dv.RowStateFilter =DataViewRowState.ModifiedCurrent;
                  for (int i = 0; i < dv.Count; i++)
                  {
                      // Modified rows whose key is blank are skipped instead of producing an UPDATE
-                     // with an empty key.
+                     // with an empty key; they are not noted as saved and stay modified.
                      if (dv[i]["attrecordid"].ToString().Trim().Length > 0)
                      {
                          string sql = "UPDATE t_attrecord SET ";
@@ -502,7 +525,26 @@
                                  sql += fields[j] + "='" + StringConvert.ToSqlString(dv[i][fields[j].ToString()].ToString().Trim()) + "'";
                              }
                          }
-                         sql += " WHERE attrecordid='" + StringConvert.ToSqlString(dv[i]["attrecordid"].ToString()) + "'";
+                         // The stored row still has the key it was loaded with, so that key picks
+                         // the row and an edited key is written as one more column. Example: "K1"
+                         // edited to "K2" sets attrecordid='K2' WHERE attrecordid='K1'.
+                         string key = dv[i]["attrecordid"].ToString();
+                         string storedKey = dv[i].Row["attrecordid", DataRowVersion.Original].ToString();
+                         if (storedKey.Trim().Length == 0)
+                         {
+                             // Without a loaded key the current one is all there is to go by.
+                             storedKey = key;
+                         }
+                         if (key != storedKey)
+                         {
+                             if (fields.Count > 0)
+                             {
+                                 sql += ",";
+                             }
+                             sql += "attrecordid='" + StringConvert.ToSqlString(key) + "'";
+                         }
+                         sql += " WHERE attrecordid='" + StringConvert.ToSqlString(storedKey) + "'";
+                         savedRows.Add(dv[i].Row);
                          DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
                      }
                  }
@@ -514,7 +556,11 @@
                  if (dv.Count > 0)
                  {
                      string[] ids = DBAccessFactory.GetDBAccess().GetNewIds("t_attrecord",dv.Count);
-                     for (int i = 0; i < dv.Count; i++)
+                     // The rows are copied out first, because filling in a key can move a row
+                     // within a view that is sorted or filtered on attrecordid.
+                     DataRowView[] rows = new DataRowView[dv.Count];
+                     dv.CopyTo(rows, 0);
+                     for (int i = 0; i < rows.Length; i++)
                      {
                          string sql = "INSERT INTO t_attrecord (attrecordid";
                          for (int j = 0; j < fields.Count; j++)
@@ -522,51 +568,39 @@
                              sql += ",";
                              sql += fields[j];
                          }
-                         if(dv[i]["attrecordid"].ToString().Length==0)
+                         if(rows[i]["attrecordid"].ToString().Length==0)
                          {
                              // Writing the generated key into the row lets the caller's table show
                              // the stored key.
-                             dv[i]["attrecordid"]=ids[i];
-                         }
-                         sql += ") VALUES ('" + StringConvert.ToSqlString(dv[i]["attrecordid"].ToString()) + "'";
+                             rows[i]["attrecordid"]=ids[i];
+                         }
+                         savedRows.Add(rows[i].Row);
+                         sql += ") VALUES ('" + StringConvert.ToSqlString(rows[i]["attrecordid"].ToString()) + "'";
                          for (int j = 0; j < fields.Count; j++)
                          {
                             sql += ",";
                              // Blank values become null here too, but non-blank values are quoted
                              // without trimming, unlike the update pass.
-                             if (dv[i][fields[j].ToString()].ToString().Trim().Length == 0)
+                             if (rows[i][fields[j].ToString()].ToString().Trim().Length == 0)
                              {
                                  sql += "null";
                              }
                              else
                              {
-                                 sql += "'" + StringConvert.ToSqlString(dv[i][fields[j].ToString()].ToString()) + "'";
+                                 sql += "'" + StringConvert.ToSqlString(rows[i][fields[j].ToString()].ToString()) + "'";
                              }
                          }
                          sql += ")";
                          DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
                      }
                  }
-                 //handle delete
-                 dv.RowStateFilter = DataViewRowState.Deleted;
-                 // Deleted rows are read through their original version, so their key is still
-                 // available.
-                 for (int i = 0; i < dv.Count; i++)
+                 // The commit happens before AcceptChanges, so row states are cleared only after
+                 // the database has taken every change, and only for the rows written above.
+                 DBAccessFactory.GetDBAccess().EndTransaction(true);
+                 foreach (DataRow savedRow in savedRows)
                  {
-                     // Each deletion resets this object's key, which is left at the last deleted
-                     // row's id when the loop ends.
-                     IDValue=dv[i]["attrecordid"].ToString();
-                     if (!Delete())
-                     {
-                         // Delete reports its own error and returns false; throwing here turns
-                         // that into a rollback of the whole batch.
-                         throw new Exception("删除记录失败");
-                     }
+                     savedRow.AcceptChanges();
                  }
-                 // The commit happens before AcceptChanges, so row states are cleared only after
-                 // the database has taken every change.
-                 DBAccessFactory.GetDBAccess().EndTransaction(true);
-                 dv.Table.AcceptChanges();
                  result = true;
             }
             catch (Exception ex)
